A promotion can limit its accepted payments to certain banks and card number prefixes, but the promotion model can only report accepted categories. Code that has a customer's card in hand must interpret the bank and prefix lists itself, and the meaning of an empty list or a formatted card number is written down nowhere. Let the promotion itself answer whether a card, given its category, bank and number, qualifies. Promotions that carry only payment methods, or no payment restriction, should get a sensible answer too. Existing properties must keep behaving as they do today.

The data for a precise answer is already here. A SupportedPaymentModel entry has a Category, a list of Banks and a list of CardBins, and ConditionPropertyModel holds a list of such entries. What the promotion offers on top of that is PaymentMethods, which boils the entries down to their distinct categories. The bank and prefix lists are plain data with no rule attached, so each reader has to decide how to apply them.

The checkout view models for credit and debit cards go straight to SupportedPaymentsModel on the selected discount, so that is probably where such rules end up today. I have not established how they treat an empty list or a card number typed with spaces, and that has to be checked before any of them moves over. For now I only want the model to have an answer of its own, with the existing properties left alone.

Take one entry with category "credit_card", Banks holding "Alpha" and CardBins holding "4111 11". At present PaymentMethods yields just "credit_card" if nothing was stored directly, which cannot separate a card starting 4111 11 from one starting 5500 00. With the new AcceptsCard, the arguments "credit_card", "ALPHA" and "4111-1122-3333-4444" give true: the bank matches regardless of case, and the number without separators begins with 411111. The same category and bank with "5500 0022 3333 4444" give false.

The three criteria have to hold within one entry. Suppose a second "credit_card" entry allows bank "Beta" with prefix "550000". An Alpha card starting 550000 must then be refused, even though the bank appears in one entry and the prefix in the other. Pooling all banks and all prefixes across entries would accept it, which defeats the point of having separate entries. So the promotion asks whether any single entry matches category, bank and number together, and each entry answers for its own two lists.

A null or empty Banks or CardBins list means the entry does not narrow on that point. That is an inference, but the other reading would make an entry with only a category useless, although its category still counts as an accepted method. If a list does have content, a missing bank name or card number fails against it, since there is nothing to show that the card qualifies. The summary on SupportedPaymentModel states the rule, so whoever fills in the entries can rely on it.

I considered testing the category against PaymentMethods first and looking at the entries afterwards. The getter's own comment argues against that: once the derived categories are cached, later changes to SupportedPaymentsModel are not picked up, so an entry added afterwards would be refused on a stale list. Calling the getter would also trigger that caching as a side effect of a simple question. Instead the entries decide whenever there are any, and PaymentMethods is consulted only when there are none, where the getter has nothing to derive. The consequence is that a directly set method list which disagrees with the entries does not override them here. I extend the getter's comment to say which of the two follows changes.

Without entries, a promotion with PaymentMethods of "gopay" refuses a "credit_card" card, and one with a null or empty list accepts any card. Category comparison stays exact, in line with categories being treated as identifiers; only bank names ignore case, because they are closer to display text. A caller that passes "Credit_Card" therefore gets false against "credit_card".

For numbers I strip only spaces and hyphens, from both the prefix and the card. Keeping digits alone looks tidier, but a masked number such as "411111******1111" would collapse to 4111111111 and wrongly match an eight-digit prefix 41111111. With the mask left in place, it still matches 411111 and fails on the longer prefix. A blank prefix needs care as well, because every string starts with the empty string; one stray blank would open the entry to all cards, so blank prefixes never match. A list made up only of blanks consequently accepts nothing, which I prefer to silently dropping the restriction.

I use methods rather than computed properties, so no new property joins the model if it is serialized. Tests should pin down the single-entry rule with the Alpha and Beta pair, empty lists accepting, a null bank or number failing against a filled list, separators on either side, the masked number, and the blank prefix. One more should read PaymentMethods, then add an entry with a new category, and confirm that AcceptsCard honours it while PaymentMethods still returns the cached list.

@@ -2,7 +2,8 @@
  * Describes a promotion's conditions and discounts: the order threshold, the target collection or
  * product, the days and time ranges it applies to, an optional discount cap, the discount amounts
  * and the accepted payment methods. Payment methods can be set directly or derived from the
- * categories of SupportedPaymentsModel entries.
+ * categories of SupportedPaymentsModel entries. An entry can also narrow its category to certain
+ * banks and card number prefixes; AcceptsCard tells whether a given card meets those limits.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +35,8 @@
                 // entries, the distinct categories are derived and cached; entries with categories
                 // "ovo", "ovo" and "gopay" give two methods. If both are empty, the stored value
                 // is returned and may be null. Once methods are cached, later changes to
-                // SupportedPaymentsModel are not picked up.
+                // SupportedPaymentsModel are not picked up. AcceptsCard looks at the entries
+                // first, so it does follow such changes as long as there are entries.
                 if (_paymentMethod == null || _paymentMethod.Count() == 0)
                 { 
                     if (SupportedPaymentsModel?.Any() == true)
@@ -55,6 +57,24 @@
 
         public List<SupportedPaymentModel> SupportedPaymentsModel { get; set; }
 
+        /// <summary>
+        /// Tells whether a card qualifies for this promotion. A single entry has to match on
+        /// category, bank and card number together. Without entries only the category is
+        /// compared with PaymentMethods, and when that is empty too every card qualifies.
+        /// </summary>
+        public bool AcceptsCard(string category, string bank, string cardNumber)
+        {
+            if (SupportedPaymentsModel?.Any() == true)
+            {
+                return SupportedPaymentsModel.Any(o => o.Category == category
+                    && o.AcceptsBank(bank)
+                    && o.AcceptsCardNumber(cardNumber));
+            }
+
+            var methods = PaymentMethods;
+            return methods == null || methods.Count == 0 || methods.Contains(category);
+        }
+
         public string DiscountType { get; set; }
 
         public List<DiscountAmount> DiscountSelections { get; set; }
@@ -73,6 +93,9 @@
 
     }
 
+    /// <summary>
+    /// One accepted payment. Banks and CardBins narrow it down; a null or empty list sets no limit.
+    /// </summary>
     public class SupportedPaymentModel
     {
         public string Name { get; set; }
@@ -82,5 +105,34 @@
 
         public List<string> Banks { get; set; }
         public List<string> CardBins { get; set; }
+
+        public bool AcceptsBank(string bank)
+        {
+            if (Banks == null || Banks.Count == 0)
+            {
+                return true;
+            }
+
+            return Banks.Any(o => string.Equals(o, bank, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        public bool AcceptsCardNumber(string cardNumber)
+        {
+            if (CardBins == null || CardBins.Count == 0)
+            {
+                return true;
+            }
+
+            // A blank prefix would match every number, so it is never counted as a match.
+            var number = RemoveSeparators(cardNumber);
+            return CardBins.Select(o => RemoveSeparators(o))
+                .Any(o => o.Length > 0 && number.StartsWith(o, System.StringComparison.Ordinal));
+        }
+
+        // Only spaces and hyphens go; mask characters stay, so hidden digits never match a prefix.
+        private static string RemoveSeparators(string value)
+        {
+            return (value ?? string.Empty).Replace(" ", string.Empty).Replace("-", string.Empty);
+        }
     }
 }
